A fireball that leaves its bubble and touches nothing keeps flying forever. It is only ever destroyed after an explosion, so every miss leaves a live object moving off into the distance. A miss should burn out by itself: after a while in flight the fireball becomes harmless, slows, shrinks away and is gone, with no explosion effects or sound. The limit should default to ten seconds, be adjustable per projectile, and be switched off by zero or less. A fireball must also never go off before it has launched, which can happen today when its jitter time is zero.

The gap is in how the projectile's life ends. In Update the only call that destroys the object sits inside the block guarded by !_alive, and _alive starts true and turns false only in Explode. The flying branch moves the transform by _direction times _speed every frame and has no condition that ever stops it. A fireball that meets nothing it reacts to therefore never leaves that branch.

Some numbers make this plain. Take a _direction of (1,0,0), a _speed of 5 and a smoothed frame time of 0.02. Each frame adds 0.1 to x, so after ten seconds the fireball is about 50 units past its launch point, and after a minute about 300. The object, its collider and its rigidbody are all still there. A fight with many shots piles these up, and each one can still set itself off on something far outside the play area.

A second weakness lies in the same stage handling. OnTriggerStay decides whether the projectile may hit by comparing _vibrateTimer with _vibrateTime. That comparison knows nothing about the growing stage. With _anticipationTime at 0.5 and _vibrateTime at 0, the test is 0 < 0, which is false, so the early return is skipped from the very start. At 0.1 seconds, with a _maxScale of 2, the fireball is at scale 0.4 on the bubble's rim and can already explode.

Both problems come from the stage being implied by three separate timers and two booleans. Adding a burn-out on top of that would need a fourth timer and a third flag, and every condition in the chain would have to take them into account. I prefer to hold the stage explicitly in one private enum, with one timer that restarts on each change of stage. The end of a miss then becomes one more stage, and the hit test becomes a single question: is the projectile flying?

The cheapest alternative is to call Destroy(gameObject, seconds) at launch. I reject it because that delay ignores Pause.isPaused, while Update returns early during a pause and all the existing timers stand still. A long pause would make fireballs vanish in mid-air. It would also cut into the lingering period after a late hit, since it cannot tell a flying projectile from an exploded one.

Calling Explode at the limit is the other tempting shortcut. It turns on the hit emitters and plays the "projectile_death" sound, which tells the player that something was struck. A miss should read differently, so the new ending has its own short stage. The fireball loses its collider and rigidbody, its fire emitter is destroyed, and it slows and shrinks to nothing over 0.4 seconds before the object is destroyed. I leave it silent.

The existing timing has to survive the restructuring. Today an expired growing stage falls through to the jitter branch in the same frame, because the chain compares the timers at the top of each Update. I keep that by letting an expired stage hand over before the timer is advanced and before any branch runs. The checks are consecutive ifs, not else-ifs, so with both times at zero the first Update passes through growing and jittering and reaches the launch at once, as it does now.

The launch frame stays a stage of its own. The present branch only flips _inMoveStage and plays the "projectile_spawn" sound, and movement starts on the next frame. The new branch does the same by entering the flying stage and playing the sound. Entering a stage resets the timer, so flight time counts from the launch and not from the spawn. Sprite switching in the flying branch is left as it is.

There is one small shift in when hits begin. Today the hit test opens as soon as the jitter timer reaches its limit, which is one Update before the launch branch runs. Under the new condition it opens with the launch itself. That matches the wanted rule that nothing goes off before launch, and the difference is a single frame. It also means that with both times at zero a contact cannot trigger Explode before the first Update has run.

The limit is a public field, because a field can carry an initial value in the style the class already uses for _alive, whereas the auto-properties here have no defaults. Existing prefabs and spawning code that know nothing about it get ten seconds. Zero or less disables the limit, so a level that relies on endless flight has a way to keep it. Whether any level fires so slowly that ten seconds is too short still has to be checked against the level data.

Going back to the first example with the new lines: the fireball flies as before until its timer reaches ten seconds, at roughly 50 units. It then enters the fizzle. Halfway through, 0.2 seconds in, a scale of 2 has become 1 and the speed has dropped from 5 to 2.5. Over the whole fizzle it drifts about one more unit, and at 0.4 seconds the object is destroyed. In the second example OnTriggerStay returns at once, because the projectile is still growing at 0.1 seconds.

Destroy takes effect only at the end of the frame, so trigger calls may still arrive after the physics has been stripped. The stage check covers that in both endings, since neither the exploded nor the fizzling stage counts as flying. For an explosion this replaces what _alive did. Stripping the collider as well keeps a dying fireball from being noticed by other objects; mines, for one, compare the tag of what they touch with "BubbleProjectile". Code that holds on to a fired projectile probably copes with its disappearance already, because exploded ones are destroyed too.

The explosion's own timing does not move. Explode enters the exploded stage, which restarts the shared timer from zero, so the hit emitters still go off at 0.2 seconds and the object still goes at _destroyTime. The remark in Start about why the division by _anticipationTime never sees zero describes a comparison that no longer exists, so it has to be reworded: the growing stage is now left before its work is done. The description at the top of the file also needs the second ending.

Tests should pin down a few things. A projectile that touches nothing is gone shortly after its limit, with the hit emitters never switched on, and time spent paused does not count towards that limit. A limit of zero leaves it flying. A contact during growth with _vibrateTime at 0 does nothing, while the same contact after launch explodes it. A contact during the fizzle neither explodes it nor broadcasts KILLED_BY_FIRE. Finally, with both stage times at zero the spawn sound still plays on the first Update and movement starts on the second.

@@ -1,9 +1,12 @@
 /*
- * Drives a fireball fired from a bubble through four timed stages: it grows at the bubble's rim
- * over _anticipationTime, jitters there for _vibrateTime, switches to its move stage with a spawn
- * sound, and then flies straight along _direction at _speed. OnTriggerStay reacts only once the
- * jitter stage is over, and Explode strips the projectile's physics and sprites and turns on the
- * hit emitters. After that, Update runs a death timer that shuts the hit emitters off and later
+ * Drives a fireball fired from a bubble through the stages of ProjectileStage: it grows at the
+ * bubble's rim over _anticipationTime, jitters there for _vibrateTime, launches with a spawn
+ * sound, and then flies straight along _direction at _speed. OnTriggerStay reacts only in flight.
+ *
+ * The flight ends in one of two ways. If nothing is hit within _maxFlightTime the projectile
+ * fizzles: it loses its physics, slows down, shrinks away and is destroyed without hit effects.
+ * On a hit, Explode strips the projectile's physics and sprites and turns on the hit emitters.
+ * After that, Update runs a death timer that shuts the hit emitters off and later
  * destroys the object. _bubble must be assigned before the first Update, because the first two
  * stages read its transform.
  */
@@ -12,16 +15,36 @@
 public class BubbleProjectile : LevelObject
 {
 	#region member variables
+	/// <summary>
+	/// The stages of a projectile's life, in order. Flying leads to either Fizzling (a miss) or
+	/// Exploded (a hit), and both of those end with the object being destroyed.
+	/// </summary>
+	private enum ProjectileStage
+	{
+		Growing,
+		Vibrating,
+		Launching,
+		Flying,
+		Fizzling,
+		Exploded
+	}
 	private const float _destroyTime = 10f;
+	/// <summary>
+	/// How long a projectile that hit nothing takes to shrink away.
+	/// </summary>
+	private const float _fizzleTime = 0.4f;
 	private Transform _transform;
 	public float _maxScale { get; set; }
 	public float _speed { get; set; }
 	public Vector3 _direction;
 	public float _anticipationTime { get; set; }
-	private float _vibrateTimer = 0f;
 	public float _vibrateTime { get; set; }
 	public float _vibrateAmount { get; set; }
-	private float _anticipationTimer = 0f;
+	/// <summary>
+	/// Seconds of flight after which a projectile that hit nothing fizzles out. Zero or less lets
+	/// it fly forever.
+	/// </summary>
+	public float _maxFlightTime = 10f;
 	private EasySprite _gumSprite;
 	private EasySprite _smokeSprite;
 	private CachedParticleEmitter _fireEmitter;
@@ -30,8 +53,15 @@
 	private PlaysSounds _sound;
 	private CachedParticleEmitter _smearEffect;
 	private int _numSmearsMax;
-	private bool _inMoveStage;
-	private float _destroyTimer;
+	private ProjectileStage _stage = ProjectileStage.Growing;
+	/// <summary>
+	/// Unpaused time spent in the current stage; EnterStage sets it back to zero.
+	/// </summary>
+	private float _stageTimer = 0f;
+	/// <summary>
+	/// Scale the projectile had when it began to fizzle; the shrinking starts from here.
+	/// </summary>
+	private Vector3 _fizzleStartScale;
 	/// <summary>
 	/// Backing field for _bubble; Update anchors the projectile to this bubble's position and
 	/// width.
@@ -42,7 +72,6 @@
 		get { return bubble; }
 		set { bubble = value; }
 	}
-	private bool _alive = true;
 	#endregion member variables
 
 
@@ -50,12 +79,8 @@
 	#region from parent
 	public void OnTriggerStay(Collider other)
 	{
-		//Are we freakin dead?
-		if (!_alive)
-			return;
-
-		//Are we ready to hit?
-		if (_vibrateTimer < _vibrateTime)
+		//Are we flying? Nothing sets us off before launch, or once we fizzle or explode.
+		if (_stage != ProjectileStage.Flying)
 			return;
 
 		// Touching the boss, an untagged object or another projectile never ends the projectile.
@@ -95,8 +120,8 @@
 		//Handle the cases where player wants quick ass spawn... for EV Testing :P
 		if (_anticipationTime <= 0f)
 		{
-			// With no anticipation time the projectile starts at full size. The grow branch in
-			// Update is then skipped, because 0 is not below 0, so its division by
+			// With no anticipation time the projectile starts at full size. The first Update then
+			// leaves the Growing stage before doing any work for it, so the division by
 			// _anticipationTime never runs with zero.
 			_transform.localScale = new Vector3(_maxScale, _maxScale, _maxScale);
 		}
@@ -121,16 +146,20 @@
 		if (Pause.isPaused)
 			return;
 
+		//Is the current stage over?
+		AdvanceStage();
+
+		// All stages share this timer, which uses smoothDeltaTime rather than the raw frame time.
+		_stageTimer += Time.smoothDeltaTime;
+
 		//Are we dead?
-		if (!_alive)
-		{
-			// Every stage timer here uses smoothDeltaTime rather than the raw frame time.
-			_destroyTimer += Time.smoothDeltaTime;
-			if (_destroyTimer >= _destroyTime)
+		if (_stage == ProjectileStage.Exploded)
+		{
+			if (_stageTimer >= _destroyTime)
 			{
 				Destroy(gameObject);
 			}
-			else if (_destroyTimer >= 0.2f)
+			else if (_stageTimer >= 0.2f)
 			{
 				// The hit effects play for 0.2 seconds, while the object itself lingers until
 				// _destroyTime.
@@ -141,46 +170,44 @@
 		}
 
 		//Are we ready to shoot?
-		if (_anticipationTimer < _anticipationTime)
-		{
-			_anticipationTimer += Time.smoothDeltaTime;
+		if (_stage == ProjectileStage.Growing)
+		{
 			// Scale grows linearly: with _maxScale 2 and _anticipationTime 0.5, the scale is 1
 			// after 0.25 seconds.
-			float scale = _maxScale * (_anticipationTimer / _anticipationTime);
+			float scale = _maxScale * (_stageTimer / _anticipationTime);
 			_transform.localScale = new Vector3(scale, scale, 1);
 			// Places the projectile on the bubble's rim: a bubble with x scale 4 and _direction
 			// (1,0,0) puts it 2 units right of the bubble's centre.
 			_transform.position = bubble.transform.position + (_direction * bubble.transform.localScale.x / 2f);
 		}
-		else if (_vibrateTimer < _vibrateTime) //vibrate before shoot
-		{
-			_vibrateTimer += Time.smoothDeltaTime;
+		else if (_stage == ProjectileStage.Vibrating) //vibrate before shoot
+		{
 			// Uses the same rim anchor plus a random offset whose length is always _vibrateAmount
 			// * 0.008.
 			_transform.position = bubble.transform.position +
 				(_direction * (bubble.transform.localScale.x / 2f)) +
 				(new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0).normalized * (_vibrateAmount * 0.008f));
 		}
-		else if (!_inMoveStage && _vibrateTimer >= _vibrateTime)
+		else if (_stage == ProjectileStage.Launching)
 		{
 			// This frame only flips the stage and plays the sound; movement begins on the next
 			// frame.
-			_inMoveStage = true;
+			EnterStage(ProjectileStage.Flying);
 			_sound._soundCategory = "projectile_spawn";
 			_sound.PlaySound();
 		}
-		else if (_inMoveStage)
+		else if (_stage == ProjectileStage.Flying)
 		{
 			_gumSprite.setShowing(true);
 			_gumSprite.enabled = true;
 			_smokeSprite.setShowing(false);
 			_smokeSprite.enabled = false;
 
-			//move forwards;
-			_transform.position = new Vector3(
-				_transform.position.x + (_direction.x * (_speed * Time.smoothDeltaTime)),
-				_transform.position.y + (_direction.y * (_speed * Time.smoothDeltaTime)),
-				_transform.position.z);
+			MoveForwards(_speed);
+		}
+		else if (_stage == ProjectileStage.Fizzling)
+		{
+			UpdateFizzle();
 		}
 	}
 	#endregion from parent
@@ -188,6 +215,63 @@
 
 	/////////////////////////////////////////
 	#region custom methods
+	private void EnterStage(ProjectileStage stage)
+	{
+		_stage = stage;
+		_stageTimer = 0f;
+	}
+	/// <summary>
+	/// Leaves the current stage if its time is up. The checks follow each other without else, so a
+	/// stage with no time at all is passed through within the same frame.
+	/// </summary>
+	private void AdvanceStage()
+	{
+		if (_stage == ProjectileStage.Growing && _stageTimer >= _anticipationTime)
+			EnterStage(ProjectileStage.Vibrating);
+
+		if (_stage == ProjectileStage.Vibrating && _stageTimer >= _vibrateTime)
+			EnterStage(ProjectileStage.Launching);
+
+		//Did we miss everything?
+		if (_stage == ProjectileStage.Flying && _maxFlightTime > 0f && _stageTimer >= _maxFlightTime)
+			Fizzle();
+	}
+	private void MoveForwards(float speed)
+	{
+		_transform.position = new Vector3(
+			_transform.position.x + (_direction.x * (speed * Time.smoothDeltaTime)),
+			_transform.position.y + (_direction.y * (speed * Time.smoothDeltaTime)),
+			_transform.position.z);
+	}
+	private void StripPhysics()
+	{
+		// Without collider and rigidbody there are no further trigger calls, for us or for others.
+		Destroy(collider);
+		Destroy(rigidbody);
+	}
+	private void Fizzle()
+	{
+		StripPhysics();
+
+		//No new flames while we burn out
+		Destroy(_fireEmitter);
+
+		_fizzleStartScale = _transform.localScale;
+		EnterStage(ProjectileStage.Fizzling);
+	}
+	private void UpdateFizzle()
+	{
+		if (_stageTimer >= _fizzleTime)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		// Size and speed fall off together: halfway through _fizzleTime both are at one half.
+		float remaining = 1f - (_stageTimer / _fizzleTime);
+		_transform.localScale = _fizzleStartScale * remaining;
+		MoveForwards(_speed * remaining);
+	}
 	private void CreateSmears()
 	{
 		//Create smears based on our size
@@ -214,11 +298,9 @@
 	}
 	void Explode()
 	{
-		// Removing the collider and rigidbody stops further trigger calls, and setting _alive to
-		// false sends Update into the death timer.
-		Destroy(collider);
-		Destroy(rigidbody);
-		_alive = false;
+		// Entering the Exploded stage sends Update into the death timer.
+		StripPhysics();
+		EnterStage(ProjectileStage.Exploded);
 
 		//Stop main particle system
 		Destroy(_gumSprite);
